A member entry in the battle-plan configuration lists decides its look from whether today is a battle day: empty slots show the master or the personal placeholder, and the player's own row shows or hides its delete buttons. Once drawn, nothing redraws it when the day changes, short of calling Show again with the name and AI text the owner may no longer have to hand. The list should be able to ask each entry to re-apply the layout it currently shows, keeping texts and selection. Callers also need to know whether an entry is selected.

Today the item's look comes from three entry points. ShowAsNone reads S7Data.Data.IsBattleDay() to pick masterNoneRoot or personalNoneRoot and hides the rest. Show writes the texts, hides the placeholders and selRoot, then picks normalRoot or normalSelfRoot. For the own friend row it also shows delSelfBtts only when IsBattleDay() is false. Select(true) swaps in selRoot and Select(false) repeats Show's row choice. None of them remembers which state it left the item in. So when the battle-day answer flips while a list is open, the only way to redraw is to call Show again. Show needs nameStr and aiStr, which the caller has to rebuild from its own data.

I want an owner to be able to say "redraw yourself as you are" without passing anything. The item has to track its state for that. I add a read-only isSelected property, set by Select and cleared by Show and ShowAsNone. I also add two private flags: one that is true once either Show or ShowAsNone has run, and one that records whether the last of them was ShowAsNone. With those, the new refresh method can call ShowAsNone again for a placeholder, call Select(true) for a selected row, or re-run the normal/self choice with the delete buttons for a plain row.

The normal/self choice and the delete-button handling are the tail of Show. Rather than copy them into the refresh path, I move that tail into a private method and call it from both. Show's order is unchanged: texts first, then the placeholders and selRoot hidden, then the row choice. Its comment about texts coming before roots stays true. I considered having the refresh call Show with gameUserName and the first aiTypeTxts text. That would depend on the text arrays being non-empty, and for the own row it would overwrite the name with the saved role name again. So I do not do that.

Select(false) keeps its own copy of the row choice and still leaves the delete buttons alone, as its comment says. I only add the isSelected assignment, placed after the isNone early return. That way Select never marks an item with isNone set as selected.

Take an own friend row shown on a non-battle day. Show leaves normalSelfRoot on and every delSelfBtts entry on. If the battle day begins, the current code keeps those buttons visible until the owner calls Show again. With the change, the refresh call leaves normalRoot off and normalSelfRoot on, and turns every delete button off. Now take an empty slot drawn with ShowAsNone on a non-battle day, showing personalNoneRoot. After the flip, the refresh call runs ShowAsNone again and masterNoneRoot is the visible one. A row that was selected with Select(true) stays on selRoot through a refresh.

Some edge cases remain. An item that was never shown has no known layout. The refresh must do nothing there rather than force the normal row onto a prefab copy that may still be inactive, so the first flag guards it. Show sets isSelected to false because it already hides selRoot. The owners call Select(false) on the old item separately, which is consistent with that. ShowAsNone clears isSelected for the same reason. One case I leave alone: isNone set to true on an item already selected. Select returns early there, and isSelected keeps its last value until the next Show or ShowAsNone.

Nothing existing changes its results. The calls the two canvases make today set index, userGId, isFriend and isNone, then call ShowAsNone, Show and Select(false), and they get the same roots and texts as before. isSelected has a private setter, so it cannot be written from outside. No serialized field changes, and the new flags are private and not marked for the inspector. The owners probably still need to call the refresh when they learn the day has changed. That wiring belongs to them and still has to be checked.

A test should pin down four things. A non-battle-day own friend row refreshed on a battle day hides the delete buttons and keeps normalSelfRoot. A placeholder refreshed across the flip switches between the two none roots. A selected row stays selected and isSelected stays true. Refreshing an item that was never shown changes no root at all.

@@ -51,11 +51,21 @@
         public int gangMemberBDId;
 
         /// <summary>
+        /// True while the selected layout is showing. Set by Select, cleared by Show and ShowAsNone.
+        /// </summary>
+        public bool isSelected { get; private set; }
+        private bool _hasLayout;
+        private bool _isShowingNone;
+
+        /// <summary>
         /// On a battle day the master placeholder shows, otherwise the personal one. Every other
         /// root is hidden.
         /// </summary>
         public void ShowAsNone()
         {
+            _hasLayout = true;
+            _isShowingNone = true;
+            isSelected = false;
             if (S7Data.Data.IsBattleDay())
             {
                 masterNoneRoot.SetActive(true);
@@ -93,10 +103,21 @@
             {
                 posTxt.text = (index + 1).ToString();
             }
+            _hasLayout = true;
+            _isShowingNone = false;
+            isSelected = false;
             masterNoneRoot.SetActive(false);
             personalNoneRoot.SetActive(false);
             selRoot.SetActive(false);
-
+            ApplyRowLayout();
+        }
+
+        /// <summary>
+        /// Picks the normal or self row and sets the delete buttons for it. Placeholders and the
+        /// selected root are left as they are.
+        /// </summary>
+        private void ApplyRowLayout()
+        {
             // The self layout needs both isFriend and a matching userGId. A matching id without
             // isFriend falls through to the normal row.
             if (isFriend && userGId == S7Dao.myUserGID)
@@ -137,6 +158,7 @@
         public void Select(bool value)
         {
             if (isNone) { return; }
+            isSelected = value;
             if (value)
             {
                 masterNoneRoot.SetActive(false);
@@ -164,6 +186,31 @@
         }
 
         /// <summary>
+        /// Re-applies the layout the item currently shows, for example after the battle day has
+        /// started or ended while the list stays open. Texts are left as they are. Does nothing
+        /// before the first Show or ShowAsNone.
+        /// </summary>
+        public void RefreshLayout()
+        {
+            if (!_hasLayout) { return; }
+            if (_isShowingNone)
+            {
+                ShowAsNone();
+            }
+            else if (isSelected)
+            {
+                Select(true);
+            }
+            else
+            {
+                masterNoneRoot.SetActive(false);
+                personalNoneRoot.SetActive(false);
+                selRoot.SetActive(false);
+                ApplyRowLayout();
+            }
+        }
+
+        /// <summary>
         /// The event system calls this on a pointer click. It only forwards this item and does
         /// nothing if no handler is attached.
         /// </summary>
